Loyalty points go wrong when a program has exception rules ("exceto"). An item covered by more than one of them, say by its group and its brand, has its value taken out of the sale total once per rule, so the customer loses points and can even fall below the minimum. An excepted item also still earns points whenever another rule matches it. An excepted item should leave the total exactly once and earn nothing, even where a group, brand or product rule would reward it. Sales in which no item is excepted must score as before.

The score is built from three passes, over group rules, brand rules and product rules, followed by a base calculation on totalVenda. Each pass handles two very different kinds of rule in the same loop body: a rule with idnExceto set subtracts its matching items from totalVenda, and any other rule adds points. Every rule looks at produtosPF on its own, with no memory of what an earlier rule did to the same item.

That lack of memory is the first fault. If an item belongs to a group with an exception rule and also to a brand with one, the group pass subtracts its vprod and the brand pass subtracts it again. A product exception on the same item would subtract it a third time, and so would two exception rules of the same kind pointing at the same id.

Take a sale of 500 with one item whose vprod is 200, covered by a group exception and a brand exception, with the program's valorVenda at 100 and pontosFidelidade at 1. Today totalVenda goes from 500 to 300 and then to 100, so the base gives 1 point. The comment above the base calculation describes the intended outcome: 200 in excluded items leaves 300, which gives 3 points. With each excluded item counted once, that is the result.

The damage can go beyond a few missing points. When totalVenda falls below valorVenda the whole score becomes 0, including whatever the rules earned. In the same sale with valorVenda at 200, the doubled subtraction leaves 100, which is under the threshold, and the customer gets nothing. The correct total of 300 passes it and gives 1 base point on top of any rule points.

The second fault comes from the same structure. An exception only touches totalVenda, so it does not stop the excepted item from being summed by a points rule. Suppose a group rule gives 3 points per 100, the group holds items of 150 and 100, and the 100 item is excepted by product. Today the group sum is 250, which gives 6 points, so the excepted item helps to reach the second multiple. With the item really out, the sum is 150 and the rule gives 3. On a sale of 300 with a base of 1 point per 100, the full score goes from 8 to 5, because the base part is 2 both ways.

I could fix only the double subtraction by remembering which items were already deducted inside the loops. That would be smaller, but it cannot fix the second fault: the group pass runs before the product exceptions are read, so it would already have paid points for an item that a later rule takes out. The answer to whether an item takes part has to be known before any points rule runs.

So I separate the two questions. The exception rules of each kind are picked out right after the rules are loaded, and one test per item decides whether any of them matches its group, brand or product. The items then fall into an excluded list and a list that can score. Because the test is a yes or no per item, the number of matching exception rules no longer matters.

The subtraction happens in one statement over the excluded list, and the three loops go only through the rules without idnExceto and only over the items that can score. The exception branch disappears from all three loops, so no path remains that could deduct an item twice. I do not use a set operation such as Except to get the second list, since it also removes equal elements; filtering by the negated test keeps every line of the sale, even if the same product appears twice.

There is one policy choice here, and I want it explicit. A program might except a brand and still have a product rule that rewards one of its products. Today that product earns its rule points; afterwards it earns none, because the exception wins. I considered letting the more specific rule prevail, but nothing in the present code ranks the kinds of rule, and inventing a ranking would be harder to explain than the plain reading of an exception. The task asks for exactly this, and the method summary should say it.

Other overlaps stay as they are. An item that matches a group rule and a product rule, neither of them an exception, is still counted by both, and its value still stays in the base total. The comment that says so remains correct once it is limited to rules that give points. The points formula is also the same in all three loops: truncate the quotient of the vprod sum and valorVenda, then multiply by pontosFidelidade.

The comparisons deserve care. I keep the same equality between the item's id and the rule's id that the loops use now, so an item matches a rule in exactly the cases where it matches today. I also keep the check that a points rule has at least one matching item before dividing, since without it a rule with a stored valorVenda of 0 and no matching items would start to throw. The null test on the rule can go, because the rule is already dereferenced when its items are selected.

When no item is covered by an exception, the excluded list is empty, its sum is 0, totalVenda is untouched, and every item reaches the points rules. The score is therefore what it is today. The signature does not change either, so callers need no adjustment; the receipt screen that asks for a partner's accumulated points goes through a different method and is unaffected.

The item value keeps coming from vprod, which is what all the rules sum at present. That vprod holds each item's value by the time the rules run is probably the case, but it still has to be checked with a real list of items, because both the deduction and the rule points depend on it.

Tests should pin the 500 sale with the doubly excepted 200 item at 3 base points, and the same sale with valorVenda at 200 at 1 instead of 0. They should cover two exception rules of the same kind for one id, and the group rule with a product excepted inside it, which should come to 5 in the example above. A case where an excepted brand meets a product rule should confirm that the product earns nothing, and a sale without exceptions should confirm that overlapping points rules still add up.

@@ -141,7 +141,9 @@
         }
         /// <summary>
         /// Computes the points a sale earns under one program parameter. The NF, OS and order item
-        /// lists are optional and are merged into one list before the rules are applied.
+        /// lists are optional and are merged into one list before the rules are applied. An item
+        /// covered by any exception rule earns nothing, even when a points rule also matches it,
+        /// and its value leaves the sale total only once.
         /// </summary>
         public static int calculaPontuacaoProgramaFidelidade(decimal valorTotalVenda, ParametrosProgramaFidelidade parametroProgramaFidelidade,
             List<NFProduto> listaProdutosNF = null, List<OrdemServicoProduto> listaProdutosOS = null, List<pedidoProduto> listaProdutoPed = null)
@@ -164,6 +166,13 @@
                 var listaParametroGrupoProdPF = entity.ParametrosProgramaFidelidadeGrupoProdutos.Where(c => c.idParametroFidelidade == parametroProgramaFidelidade.id).ToList();
                 var listaParametroMarcaPF = entity.ParametrosProgramaFidelidadeMarca.Where(c => c.idParametroFidelidade == parametroProgramaFidelidade.id).ToList();
                 var listaParametroProdutoPF = entity.ParametrosProgramaFidelidadeProduto.Where(c => c.idParametroFidelidade == parametroProgramaFidelidade.id).ToList();
+
+                // Exception rules give no points; they only tell which items stay out, so they are
+                // picked out here to be checked before any points rule runs.
+                var listaExcetoGrupoProdPF = listaParametroGrupoProdPF.Where(c => c.idnExceto.GetValueOrDefault(false)).ToList();
+                var listaExcetoMarcaPF = listaParametroMarcaPF.Where(c => c.idnExceto.GetValueOrDefault(false)).ToList();
+                var listaExcetoProdutoPF = listaParametroProdutoPF.Where(c => c.idnExceto.GetValueOrDefault(false)).ToList();
+
                 decimal totalVenda = valorTotalVenda;
                 int pontuacao = 0;
 
@@ -227,84 +236,67 @@
                 }
                 else
                 {
-                    // Rules run in order: groups, then brands, then products. An item that matches
-                    // rules of several kinds is counted by each one.
-                    var listaProdutos = new List<ProdutosProgramaFidelidade>();
-
-                    foreach (var parametroGP in listaParametroGrupoProdPF)
-                    {
-                        listaProdutos.Clear();
-
-                        listaProdutos = produtosPF.Where(c => c.idGrupoProduto == parametroGP.idGrupoProduto).ToList();
-
-                        if (parametroGP != null && listaProdutos.Any())
+                    // An item is excluded when at least one exception rule covers its group, brand
+                    // or product. The test is made per item, so an item covered by several
+                    // exception rules is still excluded a single time.
+                    Func<ProdutosProgramaFidelidade, bool> itemExcluido = item =>
+                        listaExcetoGrupoProdPF.Any(r => r.idGrupoProduto == item.idGrupoProduto)
+                        || listaExcetoMarcaPF.Any(r => r.idMarca == item.idMarca)
+                        || listaExcetoProdutoPF.Any(r => r.idProduto == item.idProduto);
+
+                    var produtosExcluidos = produtosPF.Where(itemExcluido).ToList();
+                    var produtosPontuaveis = produtosPF.Where(c => !itemExcluido(c)).ToList();
+
+                    // Takes the excluded items' vprod sum out of totalVenda, so those items earn
+                    // nothing in the base calculation below.
+                    totalVenda -= produtosExcluidos.Sum(c => c.vprod.GetValueOrDefault(0));
+
+                    // Points rules run in order: groups, then brands, then products. They only see
+                    // the items that were not excluded. An item that matches points rules of
+                    // several kinds is counted by each one.
+                    foreach (var parametroGP in listaParametroGrupoProdPF.Where(c => !c.idnExceto.GetValueOrDefault(false)))
+                    {
+                        var listaProdutos = produtosPontuaveis.Where(c => c.idGrupoProduto == parametroGP.idGrupoProduto).ToList();
+
+                        if (listaProdutos.Any())
                         {
-                            // An exception rule takes the matching items' vprod sum out of
-                            // totalVenda, so those items earn nothing in the base calculation
-                            // below.
-                            if (parametroGP.idnExceto.GetValueOrDefault(false))
-                            {
-                                totalVenda -= listaProdutos.Sum(c => c.vprod).GetValueOrDefault(0);
-                            }
-                            else
-                            {
-                                // Points are the whole multiples of valorVenda, times
-                                // pontosFidelidade. For example, items summing 250 with valorVenda
-                                // 100 and pontosFidelidade 3 give trunc(2.5) × 3 = 6. A stored
-                                // valorVenda must not be 0, because decimal division by zero
-                                // throws.
-                                int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroGP.valorVenda.GetValueOrDefault(1))) * parametroGP.pontosFidelidade.GetValueOrDefault(1);
-                                pontuacao += pontos;
-                            }
+                            // Points are the whole multiples of valorVenda, times
+                            // pontosFidelidade. For example, items summing 250 with valorVenda 100
+                            // and pontosFidelidade 3 give trunc(2.5) × 3 = 6. A stored valorVenda
+                            // must not be 0, because decimal division by zero throws.
+                            int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroGP.valorVenda.GetValueOrDefault(1))) * parametroGP.pontosFidelidade.GetValueOrDefault(1);
+                            pontuacao += pontos;
                         }
                     }
 
-                    // Brand rules follow the same exception and points logic as group rules.
-                    foreach (var parametroM in listaParametroMarcaPF)
-                    {
-                        listaProdutos.Clear();
-
-                        listaProdutos = produtosPF.Where(c => c.idMarca == parametroM.idMarca).ToList();
-
-                        if (parametroM != null && listaProdutos.Any())
+                    // Brand rules follow the same points logic as group rules.
+                    foreach (var parametroM in listaParametroMarcaPF.Where(c => !c.idnExceto.GetValueOrDefault(false)))
+                    {
+                        var listaProdutos = produtosPontuaveis.Where(c => c.idMarca == parametroM.idMarca).ToList();
+
+                        if (listaProdutos.Any())
                         {
-                            if (parametroM.idnExceto.GetValueOrDefault(false))
-                            {
-                                totalVenda -= listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0));
-                            }
-                            else
-                            {
-                                int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroM.valorVenda.GetValueOrDefault(1))) * parametroM.pontosFidelidade.GetValueOrDefault(1);
-                                pontuacao += pontos;
-                            }
+                            int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroM.valorVenda.GetValueOrDefault(1))) * parametroM.pontosFidelidade.GetValueOrDefault(1);
+                            pontuacao += pontos;
                         }
                     }
 
-                    // Product rules follow the same exception and points logic, matched on
-                    // idProduto.
-                    foreach (var parametroP in listaParametroProdutoPF)
-                    {
-                        listaProdutos.Clear();
-
-                        listaProdutos = produtosPF.Where(c => c.idProduto == parametroP.idProduto).ToList();
-
-                        if (parametroP != null && listaProdutos.Any())
+                    // Product rules follow the same points logic, matched on idProduto.
+                    foreach (var parametroP in listaParametroProdutoPF.Where(c => !c.idnExceto.GetValueOrDefault(false)))
+                    {
+                        var listaProdutos = produtosPontuaveis.Where(c => c.idProduto == parametroP.idProduto).ToList();
+
+                        if (listaProdutos.Any())
                         {
-                            if (parametroP.idnExceto.GetValueOrDefault(false))
-                            {
-                                totalVenda -= listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0));
-                            }
-                            else
-                            {
-                                int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroP.valorVenda.GetValueOrDefault(1))) * parametroP.pontosFidelidade.GetValueOrDefault(1);
-                                pontuacao += pontos;
-                            }
+                            int pontos = (int)Math.Truncate((listaProdutos.Sum(c => c.vprod.GetValueOrDefault(0)) / parametroP.valorVenda.GetValueOrDefault(1))) * parametroP.pontosFidelidade.GetValueOrDefault(1);
+                            pontuacao += pontos;
                         }
                     }
 
                     // Base points use the sale total after exclusions. For example, a 500 sale
                     // with 200 in excluded items leaves 300, which gives 3 points with valorVenda
-                    // 100 and pontosFidelidade 1. Items that earned rule points stay in this
+                    // 100 and pontosFidelidade 1, no matter how many exception rules cover those
+                    // excluded items. Items that earned rule points stay in this
                     // total. Falling below valorVenda sets the whole score to 0, which also
                     // discards the points earned from rules.
                     if (totalVenda >= parametroProgramaFidelidade.valorVenda.GetValueOrDefault(0)) pontuacao += (int)Math.Truncate(totalVenda / parametroProgramaFidelidade.valorVenda.GetValueOrDefault(1)) * parametroProgramaFidelidade.pontosFidelidade.GetValueOrDefault(1);
